Every event reward claim (daily, invite, level-up, rank and ads) always ends with a second round trip that fetches the whole item list before the caller is told anything. Callers that claim several rewards in a row, or that reload items themselves afterwards, cannot skip it. Worse, if the claim is accepted but that item fetch keeps failing, the caller gets an error for a reward that was actually granted. Callers should be able to ask, per claim, to be told as soon as the server accepts it, without the item refresh. Existing calls must behave exactly as they do now.

Today each claim chain ends in the same way. The claim callback (callbackGetDailyEventIndemnity, callbackGetInviteEventIndemnity, callbackGetLevelUpEventIndemnity, callbackGetRankEventIndemnity, callbackGetAdsEvent) checks the packet and retries while Count is 5 or less. On success it sets Count to 0 and calls sendItemInfo. That sends sendItemInfoPacket, and its ItemInfo callback stores the packet in SaveLoad and only then calls CallBackFunc. So the caller's callback never runs straight from an accepted claim. It always runs after the item list has come back, or after the item fetch has given up.

This has two costs. The first is an extra request for every claim, even when the caller does not need fresh items at that moment. The second matters more. The claim and the item fetch are reported through one result. If sendEventResult succeeds and the item fetch then fails on all six of its attempts, ItemInfo calls CallBackFunc with the fetch's error code, or with -1 for null packets. The caller sees a failure although the server has already granted the reward. It cannot tell this apart from a rejected claim.

What I want is a per-call choice. The default is today's behaviour. With the option, the caller is told as soon as the claim is accepted, and SaveLoad is left alone so the caller can refresh items when it suits it. A per-call argument fits better than a settable property on the singleton. A property would stay set from one claim into the next and surprise a later caller. An argument states the choice at the call site.

Each public claim method gains a trailing optional parameter, bool refreshItems = true. Because it is optional and defaults to true, existing calls compile unchanged and keep their behaviour. That covers GetDailyEventIndemnity with two arguments, GetLevelUpEventIndemnity(onEventLevelup, null, 0), GetRankEventIndemnity with a rank, and GetAdsEvent with two arguments. GetInvitePerEventIndemnity gets the same parameter. Optional parameters are plain C# and Unity's compiler accepts them, so they should be fine here, though it is worth confirming that no build setting targets an older language level.

The callbacks need to know the choice when the claim succeeds, several packets after the public method returned. So the choice has to live in a field, just like m_nEventID and m_nInviteFlag. I add m_bRefreshItems, initialised to true. Every public claim method assigns it from its argument before the first send, next to where it sets m_nEventID or resets Count. Setting it on every claim is important. If only the callers that passed false wrote it, a later default claim would inherit the stale false.

The five claim tails each do Count = 0 followed by sendItemInfo(). The branch could go into each tail. I would rather add one small method, finishIndemnity(int result), that either calls sendItemInfo or calls CallBackFunc(result), and make every tail call it. That keeps the five tails identical, as they are now, and puts the rule in one place. Passing the tail's own result is accurate. At that point result holds packet.getError() and has just been checked to equal E_SUCCESS_NON_ERROR. That is the same value ItemInfo would have passed on success, so the skip path reports the success code callers already look for.

Count stays as it is. The tail still clears Count before finishIndemnity. When the refresh goes ahead, sendItemInfo still starts from 0 and gets its own six attempts. When it is skipped, Count is 0 when CallBackFunc runs, which matches the state ItemInfo leaves after a success.

The invite chain needs a little care. It does not go straight to a claim. GetInvitePerEventIndemnity resets m_nInviteFlag and sends the invite_num edit. callbackUserSaveDataInviteEdit goes on to sendObjectInfo, and callbackObjectInfo either sets a milestone flag and loops back, or sets m_nEventID and calls sendGetInviteEventIndemnity. None of those middle steps touches the item list, so the new flag only matters at the final tail in callbackGetInviteEventIndemnity. The public method just has to store it alongside the m_nInviteFlag reset.

GetEventDataList and GetNoticeFileInfo do not end in sendItemInfo, so they neither read nor set the new field. sendItemInfo and ItemInfo keep their code. Only the summary above sendItemInfo changes, because it claims to be the last step of every reward claim, and that is no longer true when the refresh is skipped. The file header says a reward claim refreshes the item list before reporting, and it lists the fields shared by the chains. Both need mending to mention the option and the new shared field. The comment in the daily tail says the caller's callback runs from ItemInfo and not from there. That is now true only when refreshing, so it needs rewording as well.

Here is an example. An ads reward is claimed as AdmobManager does now, GetAdsEvent(callback, icon), and the server accepts on the first try. Today that is one sendEventResult with id 14, then one sendItemInfoPacket, then SetItem_packet, then CallBackFunc with the success code. After the change the same call sends the same two requests in the same order, because refreshItems defaults to true. Called as GetAdsEvent(callback, icon, false), it sends only the sendEventResult. callbackGetAdsEvent sets Count to 0 and calls finishIndemnity with the success code, and CallBackFunc runs at once without touching SaveLoad.

A second example is the failure case. A rank-2 claim sends id 10 and is accepted, then every item fetch returns null. Today ItemInfo retries until Count reaches 6 and calls CallBackFunc(-1), though the reward was granted. Passing refreshItems as false, the caller gets the success code right after the claim. It can fetch items itself and treat a fetch failure as a separate problem.

This does not address the fact that all chains share Count, m_nEventID and m_nInviteFlag. Starting a second chain while one is running still mixes their state, and the new field is shared in the same way. That is an existing limit of the singleton, and this option does not make it worse. Each public method still writes all the state its chain needs before it sends anything.

A test with the packet layer stubbed should pin down three things. With the default, each claim still issues sendItemInfoPacket after an accepted claim and reports only after ItemInfo. With false, no sendItemInfoPacket goes out, CallBackFunc gets E_SUCCESS_NON_ERROR straight after the accepted claim, and SaveLoad is not updated. A default claim made right after a false one must refresh again, which shows the field is reset on each call. For the invite chain, a test should run the invite_num 10 path with invite_10 still 0 and false passed. It should see the flag edit, the second object read and the claim of 140, and then a report with no item fetch.

@@ -4,9 +4,10 @@
  * with the caller's callback and loading icon, resets Count and starts a send method. That
  * method's callback sends the same request again after a failed or null packet until Count passes
  * 5, and then passes the error to CallBackFunc. A reward claim sends an event id and, once the
- * server accepts it, refreshes the item list through sendItemInfo before reporting. The invite
- * claim first raises invite_num and may set a milestone flag. Count, m_nEventID and m_nInviteFlag
- * are shared by all of these chains.
+ * server accepts it, refreshes the item list through sendItemInfo before reporting, unless the
+ * caller passed refreshItems as false, in which case the accepted claim is reported at once. The
+ * invite claim first raises invite_num and may set a milestone flag. Count, m_nEventID,
+ * m_nInviteFlag and m_bRefreshItems are shared by all of these chains.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 	int m_nEventID;
 	// the invite milestone (10, 20, 40) whose flag is being set; 0 while invite_num is
 	int m_nInviteFlag;
+	/// <summary>
+	/// Set by every reward claim from its refreshItems argument before the first send. When true
+	/// the claim ends with sendItemInfo, so SaveLoad holds the new items before the caller is told.
+	/// When false the caller is told as soon as the server accepts the claim, and SaveLoad is left
+	/// as it was.
+	/// </summary>
+	bool m_bRefreshItems = true;
 // 이벤트 목록
 	private static int _EVENT_DAY = 7;
 	private static int _EVENT_LEVELUP = 8;
@@ -130,8 +138,25 @@
 	}
 	
 	/// <summary>
-	/// This is the last step of every reward claim. After the server accepts the claim, it fetches
-	/// the item list so that SaveLoad is updated before the caller is told.
+	/// This is the last step of every reward claim, called once the server has accepted it with
+	/// Count already cleared. It either fetches the item list through sendItemInfo, or, when the
+	/// caller asked not to refresh items, reports the accepted claim's result straight away.
+	/// </summary>
+	void finishIndemnity(int result)
+	{
+		if(m_bRefreshItems)
+		{
+			sendItemInfo();
+		}
+		else
+		{
+			CallBackFunc(result);
+		}
+	}
+
+	/// <summary>
+	/// After the server accepts a claim made with refreshItems set, this fetches the item list so
+	/// that SaveLoad is updated before the caller is told.
 	/// </summary>
 	void sendItemInfo()
 	{
@@ -182,10 +207,11 @@
 	/******************************************************************************
 	 * 일일 이벤트 보상 받기
 	 **************************************************/
-	public void GetDailyEventIndemnity(onCallBackBaseResult func, GameObject loadicon)
+	public void GetDailyEventIndemnity(onCallBackBaseResult func, GameObject loadicon, bool refreshItems = true)
 	{
 		Connect(func, loadicon);
 		m_nEventID = _EVENT_DAY;
+		m_bRefreshItems = refreshItems;
 		Count = 0;
 		sendGetDailyEventIndemnity();
 	}
@@ -226,17 +252,20 @@
 			}
 			return;
 		}
-		// Count is cleared so the item fetch that follows gets its own six attempts. The caller's
-		// callback runs from ItemInfo, not from here.
-		Count = 0;
-		sendItemInfo();
+		// Count is cleared so an item fetch that follows gets its own six attempts. The caller's
+		// callback runs from ItemInfo, or from finishIndemnity when items are not refreshed.
+		Count = 0;
+		finishIndemnity(result);
 	}
 
 	/******************************************************************************
 	 * 초대 이벤트 보상
 	 **************************************************/
-	public void GetInvitePerEventIndemnity(onCallBackBaseResult func, GameObject loadicon)
-	{
+	public void GetInvitePerEventIndemnity(onCallBackBaseResult func, GameObject loadicon, bool refreshItems = true)
+	{
+		// refreshItems only matters once the invite reward itself has been accepted; the
+		// invite_num edit, the flag edits and the object reads are the same either way.
+		m_bRefreshItems = refreshItems;
 		// The chain raises invite_num by one and reads the user object again. It then either
 		// claims the matching invite reward, or first sets that milestone's flag and reads the
 		// object again. Example: a cached invite_num of 9 is written as 10. If invite_10 is not 1,
@@ -447,17 +476,18 @@
 			return;
 		}
 		Count = 0;
-		sendItemInfo();
+		finishIndemnity(result);
 	}
 
 	
 	/******************************************************************************
 	 * 레벨업 이벤트 보상
 	 **************************************************/
-	public void GetLevelUpEventIndemnity(onCallBackBaseResult func, GameObject loadicon, int level)
+	public void GetLevelUpEventIndemnity(onCallBackBaseResult func, GameObject loadicon, int level, bool refreshItems = true)
 	{
 		Connect(func, loadicon);
 		m_nEventID = _EVENT_LEVELUP;
+		m_bRefreshItems = refreshItems;
 		Count = 0;
 		sendGetLevelUpEventIndemnity();
 	}
@@ -499,15 +529,16 @@
 			return;
 		}
 		Count = 0;
-		sendItemInfo();
+		finishIndemnity(result);
 	}
 
 	/******************************************************************************
 	 * 랭킹 이벤트 보상
 	 **************************************************/
-	public void GetRankEventIndemnity(onCallBackBaseResult func, GameObject loadicon, int rank)
+	public void GetRankEventIndemnity(onCallBackBaseResult func, GameObject loadicon, int rank, bool refreshItems = true)
 	{
 		Connect(func, loadicon);
+		m_bRefreshItems = refreshItems;
 		// Ranks 1, 2 and 3 map to ids 9, 10 and 11. Any rank of 4 or more maps to 12.
 		if(rank < 4) 
 		{
@@ -558,12 +589,13 @@
 			return;
 		}
 		Count = 0;
-		sendItemInfo();
-	}
-
-	public void GetAdsEvent(onCallBackBaseResult func, GameObject loadicon)
+		finishIndemnity(result);
+	}
+
+	public void GetAdsEvent(onCallBackBaseResult func, GameObject loadicon, bool refreshItems = true)
 	{
 		Connect(func, loadicon);
+		m_bRefreshItems = refreshItems;
 		Count = 0;
 		sendGetAdsEvent();
 	}
@@ -607,7 +639,7 @@
 			return;
 		}
 		Count = 0;
-		sendItemInfo();
+		finishIndemnity(result);
 	}
 
 /******************************************************************************
